The text export tests cover the two text exporters unevenly. Only the individual-time-scale exporter is checked for the 200-record preview limit. Only the interleaved exporter is checked for an alert when its target file is locked. Flattened angular rate in radians is never checked with either exporter. Per-sensor files are only checked unflattened and with absolute times. A regression in any of these would pass unnoticed.

Shared behaviours should be checked against both exporters, and per-sensor files should also be checked with flattened values and elapsed times. Every existing check must stay.

The file tests the text exporters end to end. Each test builds a small set, runs an exporter with an options dictionary and compares the output line by line. Coverage is lopsided between the two text exporters. `PreviewHoldsTheFirst200Records` runs only `IndividualTimeScaleExporter`. The locked-file alert is only provoked through `InterleavedDataExporter`, inside `ExportThatCannotBeWrittenAlertsTheUser`. Turning `AngularRateInDegsSec` off is only tried with flattening off, in the `plain` half of `ValuesAreFlattenedOrNotAndNumericOrText`. There it shows as a single "(1, -2, 0.5)" cell and an "AngularRate (rads/s)" header. Per-sensor files, from `IndividualFilesGiveEachSensorAFileOfItsOwnRecords`, are only checked with `flatten: false, elapsed: false`.

These are behaviours both exporters should share, or option combinations that plainly exist. A broken preview cut-off in the interleaved exporter would go unseen. So would a missing alert in the individual exporter, or a header that says degs/s while the flattened cells hold radians.

I can see two ways to cover both exporters. The first is to copy each test for the second exporter. That doubles the code and lets the copies drift apart. The second is an xUnit theory over a boolean that picks the exporter, which the file already has the means for. Both exporters take the same arguments to `ExportDataLog` and `RetrieveExportedDataLogPreview`, so two small private helpers can dispatch on the flag.

I prefer a boolean with a conditional expression over `InlineData(typeof(...))` plus reflection or `dynamic`. The file uses neither of those, and I would rather not assume a shared interface name that nothing here shows. The helpers take `MemoryBackedDataSet`, because every theory builds its set through `Set`.

The preview helper passes null for the alert callback, as the two existing preview-only tests do. I leave `IndividualFiles` out of the preview options. The existing 200-record preview test already runs `IndividualTimeScaleExporter` without it, and the `Options` comment says that key is added only where an exporter reads it.

`PreviewHoldsTheFirst200Records` becomes a theory over both exporters, keeping its name and its two assertions. The set is still 250 `OnBoardTimer` records, with record i stamped at 0.5·i seconds. The 201-line count and the last line "99.500\t199" stay as they are. I also pin the header line "Timestamp\tOnBoardTimer (n/a) - Vn100.0100" and the first row "0.000\t0". A single-sensor table should look the same from both exporters. That fits the per-sensor file header "Timestamp\tTemperature (C) - Vn100.0100" seen elsewhere in the file. Today the interleaved exporter has no test that would notice if it wrote all 250 rows.

The new radians theory uses one `AngularRate` stream of `Vector3` whose declared units are "degs/s", and one record holding (1, -2, 0.5). The options are `Options(null, degs: false)`, so flattening stays on. With degrees on, the first record of the flattened test writes 1 as "+5.729578E+01", which is 180/π. With degrees off, I expect the stored radians unconverted, in the same scientific format: "+1.000000E+00", "-2.000000E+00" and "+5.000000E-01". I also expect each component header to read "AngularRate.X (rads/s) - Vn100.0100" and likewise for Y and Z. The unflattened case already shows the header switching to rads/s. The new theory checks that the switch also reaches each flattened component, in both exporters. The elapsed cell is "0.000" because the only record sits at `Start`.

The alert theory mirrors the first half of `ExportThatCannotBeWrittenAlertsTheUser`. It holds "open.txt" open with `FileShare.None`, runs the chosen exporter through the export helper, and expects exactly one alert with the same "Unable to Open File" text. The options add `IndividualFiles` false, because the individual exporter reads that key on export, as its combined-file test shows. The interleaved export test runs without the key, so the extra entry is probably ignored there.

For the interleaved exporter this overlaps the existing test. I keep that test whole anyway, because it also checks the KML alert and the order of the two alerts.

For per-sensor files I add a fact with default options: flattened, numeric, elapsed and degrees. `IndividualFiles` is true, and the input is `TwoSensorSet()`. The file names should still be "run.0100.txt" and "run.0200.txt". The IMU file should hold "0.000\t16.85", "0.500\t17.85" and "1.000\t18.85". Those are 290, 291 and 292 minus 273.15, at 0, 0.5 and 1 s.

The GPS file should have three flattened position columns after the pressure, with the same headers as the combined file. Its rows should be "0.000\t+1.010000E+02\t37.500000000\t-122.250000000\t10.000000000" and "1.000\t\t38.000000000\t-122.000000000\t20.500000000". That second row applies two things the existing tests already show. The later NaN pressure leaves an empty cell in a per-sensor file, and the GPS's own record times are 0 s and 1 s, as the combined file's GPS timestamp column shows. The record at 0.5 s has no position and a NaN pressure, so it still gets no row. I collect alerts and assert that the list is empty, as the combined-file test does.

Elapsed time per file is the one inference in this test. I expect it to count from the set's start, like the combined file's GPS column. Because the GPS's first record is at `Start` anyway, the expected cells are the same whether it counts from the set or from the sensor.

The file's opening comment says the alert list stays empty "except in the test where both exports are meant to fail". The new alert theory makes that false, so I reword it to cover tests where an export cannot write its file or finds no positions. I also mention that shared behaviours run as theories against both text exporters. The `Options` comment is still accurate: previews pass a null save location, and `IndividualFiles` is added only where an exporter reads it.

No existing check is dropped or loosened. The preview test keeps its count and last-line assertions for the individual exporter and gains two more. The interleaved locked-file and KML checks stay exactly as they are. Everything new calls only what the file already calls, in the same way: the exporters, `Set`, `Stream`, `Options`, `Lines`, `TempFolder`, `Callers` and `FileStream`. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new `using` is needed.

@@ -3,9 +3,10 @@
  * the written file or the preview string line by line. Each test builds streams tagged with a
  * sensor source, appends records half a second apart from a fixed start and runs an exporter with
  * an options dictionary. The options switch flattening of compound values, numeric versus text
- * cells, elapsed versus absolute time, and degrees versus radians for angular rate. Alerts are
- * collected into a list, which stays empty except in the test where both exports are meant to
- * fail.
+ * cells, elapsed versus absolute time, and degrees versus radians for angular rate. Behaviours
+ * both text exporters must share run as theories against each of them. Alerts are collected into
+ * a list, which stays empty except in the tests where an export cannot write its file or finds no
+ * position information.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,28 @@
         private static string[] Lines(string text)
         {
             return text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Runs either text exporter, so a behaviour both should share can be checked against each
+        /// of them in a theory.
+        /// </summary>
+        private static void Export(bool interleaved, MemoryBackedDataSet set, Dictionary<string, object> options, List<string> alerts)
+        {
+            if (interleaved)
+                new InterleavedDataExporter().ExportDataLog(set, options, Callers.Program(alerts), Callers.NoSensors());
+            else
+                new IndividualTimeScaleExporter().ExportDataLog(set, options, Callers.Program(alerts), Callers.NoSensors());
+        }
+
+        /// <summary>
+        /// Takes the preview from either text exporter, with null in place of the alert callback.
+        /// </summary>
+        private static string Preview(bool interleaved, MemoryBackedDataSet set, Dictionary<string, object> options)
+        {
+            return interleaved
+                ? new InterleavedDataExporter().RetrieveExportedDataLogPreview(set, options, null, Callers.NoSensors())
+                : new IndividualTimeScaleExporter().RetrieveExportedDataLogPreview(set, options, null, Callers.NoSensors());
         }
 
         [Fact]
@@ -203,6 +226,34 @@
         }
 
         [Fact]
+        public void IndividualFilesFlattenValuesAndWriteElapsedTimes()
+        {
+            using (var folder = new TempFolder())
+            {
+                var options = Options(folder.File("run.txt"));
+                options.Add("IndividualFiles", true);
+                var alerts = new List<string>();
+                new IndividualTimeScaleExporter().ExportDataLog(TwoSensorSet(), options, Callers.Program(alerts), Callers.NoSensors());
+
+                Assert.Equal(new[] { "run.0100.txt", "run.0200.txt" }, Directory.GetFiles(folder.Path).Select(Path.GetFileName).OrderBy(x => x));
+                Assert.Equal(new[]
+                {
+                    "Timestamp\tTemperature (C) - Vn100.0100", "0.000\t16.85", "0.500\t17.85", "1.000\t18.85",
+                }, File.ReadAllLines(folder.File("run.0100.txt")));
+                // Flattened, the position takes three columns. The GPS rows are its own records at
+                // 0 s and 1 s, and the later NaN pressure still leaves its cell empty.
+                Assert.Equal(new[]
+                {
+                    "Timestamp\tPressure (kPa) - Vn200.0200\tPosition.Latitude (lla) - Vn200.0200" +
+                    "\tPosition.Longitude (lla) - Vn200.0200\tPosition.Altitude (lla) - Vn200.0200",
+                    "0.000\t+1.010000E+02\t37.500000000\t-122.250000000\t10.000000000",
+                    "1.000\t\t38.000000000\t-122.000000000\t20.500000000",
+                }, File.ReadAllLines(folder.File("run.0200.txt")));
+                Assert.Empty(alerts);
+            }
+        }
+
+        [Fact]
         public void ValuesAreFlattenedOrNotAndNumericOrText()
         {
             // Streams of two sources in mixed order: the table groups them by source.
@@ -270,12 +321,32 @@
             Assert.Equal(new[] { "2026-03-02T14:05:09.500" }.Concat(Enumerable.Repeat("", 8)), plain[2]);
         }
 
-        [Fact]
-        public void PreviewHoldsTheFirst200Records()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FlattenedAngularRateInRadiansIsWrittenUnconverted(bool interleaved)
+        {
+            var set = Set(new[] { Stream("AngularRate", typeof(Vector3), "degs/s", Imu) }, new object[] { new Vector3(1, -2, 0.5) });
+            // With degrees off, every flattened component header says rads/s and the stored
+            // radians are written as they are, in the same scientific format as degrees.
+            Assert.Equal(new[]
+            {
+                "Timestamp\tAngularRate.X (rads/s) - Vn100.0100\tAngularRate.Y (rads/s) - Vn100.0100\tAngularRate.Z (rads/s) - Vn100.0100",
+                "0.000\t+1.000000E+00\t-2.000000E+00\t+5.000000E-01",
+            }, Lines(Preview(interleaved, set, Options(null, degs: false))));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PreviewHoldsTheFirst200Records(bool interleaved)
         {
             var streams = new[] { Stream("OnBoardTimer", typeof(int), "n/a", Imu) };
             var set = Set(streams, Enumerable.Range(0, 250).Select(i => new object[] { i }).ToArray());
-            var lines = Lines(new IndividualTimeScaleExporter().RetrieveExportedDataLogPreview(set, Options(null), null, Callers.NoSensors()));
+            var lines = Lines(Preview(interleaved, set, Options(null)));
+            // With a single sensor both exporters write one time column and one value column.
+            Assert.Equal("Timestamp\tOnBoardTimer (n/a) - Vn100.0100", lines[0]);
+            Assert.Equal("0.000\t0", lines[1]);
             // 250 records are appended but the preview stops at 200: one header line plus rows for
             // records 0 to 199, the last at 199 × 0.5 = 99.5 s.
             Assert.Equal(201, lines.Length);
@@ -309,5 +380,31 @@
                 }, alerts);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EitherTextExportOfALockedFileAlertsTheUser(bool interleaved)
+        {
+            using (var folder = new TempFolder())
+            {
+                var alerts = new List<string>();
+                var set = Set(new[] { Stream("Temperature", typeof(double), "C", Imu) }, new object[] { 290.0 });
+                var options = Options(folder.File("open.txt"));
+                options.Add("IndividualFiles", false);
+                // The target is held open as in the test above; each exporter must alert rather
+                // than throw.
+                using (new FileStream(folder.File("open.txt"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    Export(interleaved, set, options, alerts);
+                }
+
+                Assert.Equal(new[]
+                {
+                    "Unable to Open File: It appears another program has the file '" + folder.File("open.txt") +
+                    "' opened. Please make sure it is not opened in another program or try saving it as a different filename.",
+                }, alerts);
+            }
+        }
     }
 }
